Back navigation in the menu sequence ignores how the player got to the current menu. It always steps to the menu one position earlier, so after skipping from the main menu straight to mode selection, going back lands on player selection, a menu the player never saw. That menu's game state is set as well. Going back should retrace the path actually taken: return to each menu in the order it was left, so a skipped menu stays skipped. Where no path exists, as when the menus open from a level, back should still step one menu back as it does now.

The manager keeps only two pieces of navigation state: `currentMenu`, the index of the shown menu in `menuPaths`, and `shownMenu`, its instance. All three public navigation calls go through `MoveBy`. It adds a step to `currentMenu`, ignores a negative target, starts the level when the target runs past the last menu, and otherwise calls `ShowMenu`. `SwitchNextMenu` passes 1, `SkipNextMenu` passes 2 and `SwitchPreviousMenu` passes -1. Forward and backward movement are the same arithmetic.

That symmetry causes the problem. Going forward can jump two menus, but going back always moves exactly one. Nothing records where the player came from, so the manager cannot undo a skip. A worked case makes it concrete. On the main menu, `currentMenu` is 0. `SkipNextMenu` computes target 2, which is below `menuPaths.Length` of 3, so mode selection is shown and the state becomes MODESELECTION. Now `SwitchPreviousMenu` computes 2 + (-1) = 1. `ShowMenu(1)` instantiates the player selection prefab and, because the state differs, changes the state to VEHICLESELECTIONMENU. The player entered mode selection from the main menu, yet back shows a menu they bypassed. The public `isVehicleMenuPresent` flag suggests exactly this kind of skip is expected in some builds, and in that case the wrong back target is a menu the game may not mean to offer at all.

What I want is a small history of menus left on the way forward. When the player moves forward to another menu, the menu being left goes on top of a stack. When the player goes back, the top entry comes off and that menu is shown. Under the new lines, the same case runs as follows: skipping from 0 pushes 0 and shows 2. Going back pops 0 and shows the main menu, with the state set to MAINMENU. A second back finds the stack empty and falls through to the old rule, giving target -1, which returns without doing anything. That matches today's behaviour on the main menu.

The fallback matters because of `StartMenu`. When the menus open after a level, the game state may already be VEHICLESELECTIONMENU or MODESELECTION, and `StartMenu` shows that menu directly with no path behind it. Today back from mode selection in that case goes to player selection and then to the main menu. I want that to stay exactly as it is, so an empty history means "step back one menu". For the second example: returning from a level with the state at MODESELECTION, `IndexOf` gives 2 and `ShowMenu(2)` runs with an empty history. Back then computes 2 - 1 = 1, which is the same under the present and the new lines.

I considered keeping `MoveBy` and passing it a flag. I also considered recording only the previous index in a single field. A single field is not enough. After skip then back, the next back must use the fallback again, not the same stored value. Modelling that with one int means clearing it at the right moments, and that is exactly what a stack does for free. The stack never grows beyond two entries, because every forward move raises the index and every back move pops at most one entry, so there is no need to cap it. `System.Collections.Generic` is part of the standard library, so `Stack<int>` costs only a new using line next to the existing `System.Collections`.

Splitting `MoveBy` into separate forward and backward routines is cleaner than teaching one routine two meanings. The forward routine keeps the existing rule that a target at or past `menuPaths.Length` starts the level. It pushes `currentMenu` only when another menu is actually shown. Starting the level leaves the menus, so there is nothing to come back to through this history. The backward routine chooses its target either from the stack or from `currentMenu - 1`. It keeps the old `target < 0` guard and then calls `ShowMenu`. `ShowMenu` still does all the work of destroying the old instance, loading the prefab and adjusting the game state, so the state handling stays identical for every menu shown.

History has to be dropped whenever it stops describing the path. `StartMenu` is the entry point each time the menu scene opens. It clears the stack before showing anything, so a path left over from an earlier visit cannot send back to a menu from before the level. `StartLevel` clears it too. Strictly, `StartMenu` alone would suffice, but clearing at the moment the menus are left keeps the stack honest if anything queries navigation between the level starting and the next menu visit. `LoadLevelScene`, the delayed retry path, does not pass through the menus at all and needs no change.

One subtle case is a menu whose prefab fails to load. `ShowMenu` then logs, leaves `shownMenu` null and still sets `currentMenu` and the state. The history should behave the same whether or not the prefab exists. Pushing before `ShowMenu` means back from a missing menu still returns to where the player was, which is the most useful outcome.

Nothing about the public surface changes in name. `SwitchNextMenu`, `SkipNextMenu`, `SwitchPreviousMenu`, `StartMenu` and the `LoadScene` coroutine keep their signatures. The player selection listener, which calls `SwitchNextMenu`, and the level complete listener, which starts `LoadScene(1.0f)` as a coroutine, get exactly what they get today. `SwitchNextMenu` and `SkipNextMenu` also behave identically going forward: the same targets, the same level start, the same state changes. The only difference a caller notices is the target of `SwitchPreviousMenu` after a skip, which is the point of the task.

Comments need to follow. The class summary says that one menu is shown at a time and that moving past mode selection starts the level. It should also say that going back retraces the path. The `StartMenu` summary should mention that it begins without history, so back from a menu opened after a level steps back one menu. The three navigation methods currently have no documentation. Short summaries make the difference between skip and step explicit for whoever wires up the next button.

A test should pin down a few sequences. Skip from the main menu, then back: the main menu is shown and the state is MAINMENU. Next then back: the main menu is shown again, same as before, because the pushed entry is 0. After `StartMenu` with the state at MODESELECTION, back gives player selection and a further back gives the main menu. Back on the main menu with no history changes nothing, so no prefab is reloaded and the state is untouched. Finally, after a skip into mode selection followed by a level start and a fresh `StartMenu`, back must use the fallback and not a stale stack entry.

I also checked that no ordering changes for the forward path. The push happens before `ShowMenu`, and `ShowMenu` does not read `currentMenu`, only overwrites it. The state update inside `ShowMenu` still compares against the target's state exactly as before, so a back move into a menu whose state is already current leaves the previous state alone, as the existing comment there promises.

With that, skipping stays a forward-only shortcut, back mirrors the actual route, and every path that works today works the same way.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The menu sequence of MenuScene: main menu, player selection, mode selection. Each is a prefab
 /// under Resources/uGUIMenus; one is shown at a time. Moving past mode selection starts the level.
+/// Going back retraces the menus actually passed through, so a skipped menu stays skipped.
 /// </summary>
 public class MenuManager : SingeltonBase<MenuManager>
 {
@@ -16,30 +18,44 @@
 
 	int currentMenu;
 	GameObject shownMenu;
+	// Menus left on the way forward to the current one, the most recent on top. Going back pops
+	// them in order; with none recorded, back steps one menu back.
+	Stack<int> visitedMenus = new Stack<int>();
 
 	/// <summary>
 	/// Shows the menu the game state names (back from a level it may be player or mode selection),
-	/// otherwise the main menu.
+	/// otherwise the main menu. It starts with no history, so back from there steps one menu back.
 	/// </summary>
 	public void StartMenu()
 	{
+		visitedMenus.Clear();
 		int index = System.Array.IndexOf(menuStates, SingeltonBase<GameManager>.Instance.GetCurrentGameState());
 		ShowMenu(index < 0 ? 0 : index);
 	}
 
+	/// <summary>
+	/// Shows the next menu, or starts the level after mode selection.
+	/// </summary>
 	public void SwitchNextMenu()
 	{
-		MoveBy(1);
+		MoveForward(1);
 	}
 
+	/// <summary>
+	/// Passes over the next menu; going back later returns to the current one, not the skipped one.
+	/// </summary>
 	public void SkipNextMenu()
 	{
-		MoveBy(2);
+		MoveForward(2);
 	}
 
+	/// <summary>
+	/// Returns to the menu the current one was reached from, or one menu back if none is recorded.
+	/// Does nothing on the first menu.
+	/// </summary>
 	public void SwitchPreviousMenu()
 	{
-		MoveBy(-1);
+		MoveBack();
 	}
 
 	/// <summary>
@@ -62,21 +78,37 @@
 		Application.LoadLevel(LEVEL_SCENE);
 	}
 
-	void MoveBy(int step)
+	void MoveForward(int step)
 	{
 		int target = currentMenu + step;
-		if (target < 0)
-		{
-			return;
-		}
 		if (target >= menuPaths.Length)
 		{
 			StartLevel();
 		}
 		else
 		{
+			visitedMenus.Push(currentMenu);
 			ShowMenu(target);
 		}
+	}
+
+	void MoveBack()
+	{
+		int target;
+		if (visitedMenus.Count > 0)
+		{
+			target = visitedMenus.Pop();
+		}
+		else
+		{
+			// Nothing recorded (e.g. the menu was opened from a level): step back one menu.
+			target = currentMenu - 1;
+		}
+		if (target < 0)
+		{
+			return;
+		}
+		ShowMenu(target);
 	}
 
 	void ShowMenu(int index)
@@ -117,6 +149,8 @@
 			Constants.currentLevelType = Constants.LEVEL_TYPES[UserPrefs.currentLevel];
 			Variables.currentMissionCount = Constants.totalFoodPerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel];
 		}
+		// The menus are left; their path no longer leads anywhere.
+		visitedMenus.Clear();
 		Variables.killCount = 0;
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
 		Application.LoadLevel(LEVEL_SCENE);
